Synchronizing item versions holds the exclusive transaction for the whole run, including the wait for the workspace query, so a slow query can keep other transactional work waiting. The transaction is also opened when the item is not catalogued or the query reports nothing.

The exclusive transaction should cover only the work on the item itself. An item that is not catalogued when the run starts should be skipped with no query and no transaction, and an empty query result should open no transaction either. Changes made to the item while the query runs must still be respected. Callers should need no changes.

SyncVersionsAsync does one thing today: it asks the transaction manager for an exclusive, committing transaction and hands it SyncVersionsInternalAsync as the body. Everything else happens inside that body. It checks IsCatalogued, awaits GetVersionsAsync, and only then reads the item's own versions for the comparison. The await in the middle is the problem. The query goes through the workspace service provider and takes as long as it takes, and the exclusive transaction stays open throughout, although the query call never receives tx.

The order also means that the transaction is the first cost paid and the reasons not to need it are discovered afterwards. For an item whose IsCatalogued is false, the present lines open an exclusive transaction, return from the body at once and let it complete with no changes. The same waste occurs when the query yields an empty sequence: there is nothing to compare, yet the transaction has been held for the full length of the query.

I split the run into two phases. SyncVersionsAsync first checks IsCatalogued, then awaits the query with no transaction open, then returns if the count is zero. Only after that does it call ExecuteTransactionAsync, with the same TransationType.Exclusive and TransactionOptions.Commit as now. The body becomes AddMissingVersions, a plain synchronous method that receives the fetched versions as an argument. With no await left in it, the transaction cannot be stretched by the workspace any more.

It is tempting to go further and compare version numbers before the transaction too, so that a fully synchronized item opens none. I decide against that. It would mean reading mItem.GetVersions() while another transaction may be changing the item, and I do not know that this is safe. An inconsistent read could fail the run, and as the header comment says, the failure would be logged and swallowed. So the item's versions are still read only inside the exclusive transaction, and an item that is already up to date still costs one short transaction.

Moving the query out opens a gap between fetching and adding, and the item can change in it. That is why IsCatalogued is tested twice: the early test avoids needless work, and the one inside the transaction decides whether anything may be added. Suppose the item holds versions 1 and 2 and the query returns 1, 2 and 3. Under both the present and the new lines, 3 is the one left to add. If something else adds 3 to the item while the query is running, the new body reads 1, 2 and 3 from the item and has nothing left to add, because the comparison uses the state at that moment and not the state from before the query.

The opposite case is a real trade-off. A version that reaches the workspace after the query has answered is not in the fetched list, so this run misses it and a later one has to pick it up. Likewise, an item that becomes catalogued only after the early check is skipped for this run, where today the check waits until the transaction has been granted. I accept both, since a run copies what the workspace reported when it was asked. AddNewVersionAction calls RunAsync without awaiting it, so it is worth checking that its own changes are committed by then.

GetVersionsAsync needs a change of its own. It currently passes on an IEnumerable of VersionEntity, which might be evaluated lazily. If it were, the real work could slip back into the transaction at the moment the body enumerates it, and counting it first would run it twice. Calling ToArray after the await settles the contents once, before the transaction is opened. Returning it as IReadOnlyCollection gives me Count for the empty check and tells the reader that the list is finished.

Since the body is now synchronous, the lambda calls it and returns Task.CompletedTask, which keeps the delegate returning a Task as before. One subtle difference is that an exception in the body now leaves the delegate directly instead of arriving through a faulted task. A transaction manager that awaits the delegate inside its own try block treats the two alike, and this one probably does, but I want to confirm it. A failing query, on the other hand, now fails before any transaction exists, so there is nothing to roll back. The header comment describes the old single-transaction flow and has to be rewritten to match.

Tests should pin the order as well as the result. With a fake transaction manager and a query that is held open, ExecuteTransactionAsync must not have been called until the query completes. An uncatalogued item should cause neither a query nor a transaction, and an empty result should cause a query but no transaction. Two more cases should change the item during the query, once by adding version 3 and once by clearing its catalogued state, and assert that nothing is added in either.

@@ -1,9 +1,11 @@
 /*
  * Copies into a catalogued item the versions that the workspace query reports but the item does
- * not yet hold, inside one exclusive, committing transaction. RunAsync opens that transaction. Its
- * body checks cataloguing, fetches the queried versions, filters them by version number against
- * the item's own, and adds the remainder. Any exception along the way is logged and swallowed by
- * RunAsync, so callers never see a failure.
+ * not yet hold. The work has two phases. The first checks cataloguing and fetches the queried
+ * versions with no transaction open, and the run ends there when the item is not catalogued or the
+ * query reports nothing. The second opens one exclusive, committing transaction, checks cataloguing
+ * again, filters the queried versions by version number against the item's own, and adds the
+ * remainder. Any exception in either phase is logged and swallowed by RunAsync, so callers never
+ * see a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +47,46 @@
 
         private async Task SyncVersionsAsync()
         {
+            // Items that are not catalogued are skipped before the workspace is queried and before
+            // any transaction is opened.
+            if (!mItem.IsCatalogued)
+                return;
+
+            // The query runs ahead of the transaction, so that the exclusive transaction never waits
+            // for the workspace and covers only the work on the item.
+            var versions = await GetVersionsAsync().ConfigureAwait(false);
+
+            // Without queried versions there is nothing to add, whatever the item holds.
+            if (versions.Count == 0)
+                return;
+
             await mTransactionManager
                     .ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, tx =>
                     {
-                        return SyncVersionsInternalAsync(tx);
+                        AddMissingVersions(tx, versions);
+                        return Task.CompletedTask;
                     }).ConfigureAwait(false);
         }
 
-        private Task<IEnumerable<VersionEntity>> GetVersionsAsync()
+        private async Task<IReadOnlyCollection<VersionEntity>> GetVersionsAsync()
         {
-            return mWorkspaceServiceProvider.StartWorkspaceQueryAsync(queryCtx =>
+            var versions = await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(queryCtx =>
             {
                 return queryCtx.ItemVersionsProvider().GetVersionsForItem(mItem.ID);
-            });
+            }).ConfigureAwait(false);
+
+            // The result is copied here, so that a lazily evaluated sequence is not enumerated later
+            // inside the transaction.
+            return versions.ToArray();
         }
 
-        private async Task SyncVersionsInternalAsync(ITransaction tx)
+        private void AddMissingVersions(ITransaction tx, IReadOnlyCollection<VersionEntity> versions)
         {
-            // Items that are not catalogued are skipped, and the transaction body makes no changes
-            // for them.
+            // The item may have changed while the query ran. Cataloguing is therefore checked again,
+            // and the item's own versions are read only here, inside the transaction.
             if (!mItem.IsCatalogued)
                 return;
 
-            var versions = await GetVersionsAsync().ConfigureAwait(false);
             var currentVersions = mItem.GetVersions();
 
             // Matching is by VersionNumber alone. With local versions 1 and 2 and queried versions
